The refresh test reads only one page per listing and records only which query ran, not which page. So it cannot tell whether a refresh drops every kept page of what it names or only the first one. It also cannot tell whether a refresh of one album leaves the album pages and the other album's pages alone. The fake file system should read listings in several pages, and the recorded queries should say which page was asked for. The tests should pin down that a refresh drops all pages of what it names and keeps everything else.

Today PagedFileSystem makes one ExecuteQuery call per listing. GetDirectoriesOverride asks GetAlbumsQuery for start 1, size 10. GetFilesOverride asks GetPhotosQuery for the path, start 1, size 10. Each query appends only the album name, or "albums", to Queries. The single test reads the root and albums "a" and "b", refreshes "" and "a", then reads again. It expects "albums", "a", "b", "albums", "a".

That checks that the kept answer for "b" survives and the others do not. It says nothing about the point the class summary makes. RemoveQuery is given fewer predicates than the query has parameters: none at all for the albums, and only the album for the photos. That is meant to cover every value of the remaining start and size arguments. With a single page per listing, the test would pass just as well if RemoveQuery dropped only an exact match on the first page. The recorded strings also cannot show which start a repeated query asked for.

I want the fake to read a listing as several consecutive pages. I will add a public Pages field that defaults to 1 and a PageSize constant of 10. Both overrides loop from 0 to Pages, and each page calls ExecuteQuery with start 1 + page * PageSize and size PageSize. With the default, the single call with 1 and 10 stays exactly as before, so the existing scenario keeps its meaning. Each query records its name and start, such as "albums@1" or "a@11". A repeat then shows which page was fetched anew.

I considered a separate list of pages beside Queries, which would leave the existing strings untouched. I prefer one record of name and start. Order matters across albums and pages, and two lists would have to be zipped to assert it. Changing the expected strings of the existing test to "albums@1", "a@1", "b@1", "albums@1", "a@1" only makes that check stricter: it now also pins the start of every page.

Each page reports to the same completed callback, so a multi-page listing calls completed once per page. The tests pass callbacks that ignore their result, so this does no harm here. Waiting for the last page would add bookkeeping the tests do not need. The read sequence is duplicated between cases, so I turn the local Action into a static Read helper. It issues GetDirectories(""), GetFiles("a") and GetFiles("b") and pumps the dispatcher through Obvovia.Tests.Core.MemoryFileSystem.Pump, as the lambda did. The queries still end their transactions from BeginInvoke, so the pages arrive later and are kept.

The second case sets Pages to 2. The first read records albums@1, albums@11, a@1, a@11, b@1, b@11. Refreshing "" then "a" should drop both album pages and both pages of "a". The second read then records albums@1, albums@11, a@1, a@11 again and nothing for "b". Suppose RemoveQuery matched only the arguments it was given in full, or only the first kept page. Then the tail would be missing albums@11 or a@11, or would hold only one page, and the assertion fails.

The third case also uses two pages but refreshes only "b". The predicate album => album == "b" should remove b@1 and b@11 only. After the six first-read entries, the second read yields just b@1 and b@11. This pins the other side: a predicate on the album alone must not reach the album pages, which have no album argument, or the pages of "a". Under a RemoveQuery that ignored the predicate, a@1 and a@11 would reappear.

I leave RefreshOverride as it is. Its two calls are exactly the usage under test, and the loop over pages changes nothing about what it names. Refreshing a path that was never read would be another useful case. But whether the base Refresh accepts an unknown path probably depends on FileSystemAsync and still has to be checked, so I keep to paths the reads have touched. The order of entries within a read probably follows the order of the ExecuteQuery calls, as the existing expectation already assumes.

@@ -15,32 +15,39 @@
     {
         /// <summary>
         /// Albums at the root and photos in each album, read by pages as the providers read them;
-        /// the pages arrive later, as web answers do, so that they are kept.
+        /// the pages arrive later, as web answers do, so that they are kept. Each listing reads
+        /// <see cref="Pages"/> consecutive pages, and each query records its name and start.
         /// </summary>
         private class PagedFileSystem : FileSystemAsync
         {
+            public const int PageSize = 10;
+
             public List<string> Queries = new List<string>();
+
+            public int Pages = 1;
 
             private void GetAlbumsQuery(int start, int size, Transaction<IList<FileSystemItem>> transaction)
             {
-                Queries.Add("albums");
+                Queries.Add("albums@" + start);
                 Dispatcher.CurrentDispatcher.BeginInvoke(() => transaction.End(new List<FileSystemItem>()));
             }
 
             private void GetPhotosQuery(string album, int start, int size, Transaction<IList<FileSystemItem>> transaction)
             {
-                Queries.Add(album);
+                Queries.Add(album + "@" + start);
                 Dispatcher.CurrentDispatcher.BeginInvoke(() => transaction.End(new List<FileSystemItem>()));
             }
 
             protected override void GetDirectoriesOverride(string path, Action<AsyncResult<IList<FileSystemItem>>> completed)
             {
-                ExecuteQuery<int, int, IList<FileSystemItem>>(GetAlbumsQuery, 1, 10, completed);
+                for (int page = 0; page < Pages; page++)
+                    ExecuteQuery<int, int, IList<FileSystemItem>>(GetAlbumsQuery, 1 + page * PageSize, PageSize, completed);
             }
 
             protected override void GetFilesOverride(string path, Action<AsyncResult<IList<FileSystemItem>>> completed)
             {
-                ExecuteQuery<string, int, int, IList<FileSystemItem>>(GetPhotosQuery, path, 1, 10, completed);
+                for (int page = 0; page < Pages; page++)
+                    ExecuteQuery<string, int, int, IList<FileSystemItem>>(GetPhotosQuery, path, 1 + page * PageSize, PageSize, completed);
             }
 
             protected override void RefreshOverride(string path, bool invalidateSubdirectories, bool invalidateFiles)
@@ -52,24 +59,58 @@
             }
         }
 
+        private static void Read(PagedFileSystem fileSystem)
+        {
+            fileSystem.GetDirectories("", r => { });
+            fileSystem.GetFiles("a", r => { });
+            fileSystem.GetFiles("b", r => { });
+            Obvovia.Tests.Core.MemoryFileSystem.Pump();
+        }
+
         [Fact]
         public void ARefreshDropsTheKeptPagesOfWhatItNamesOnly()
         {
             var fileSystem = new PagedFileSystem();
-            Action read = () =>
-            {
-                fileSystem.GetDirectories("", r => { });
-                fileSystem.GetFiles("a", r => { });
-                fileSystem.GetFiles("b", r => { });
-                Obvovia.Tests.Core.MemoryFileSystem.Pump();
-            };
 
-            read();
+            Read(fileSystem);
             fileSystem.Refresh("", true, true);
             fileSystem.Refresh("a", true, true);
-            read();
+            Read(fileSystem);
 
-            Assert.Equal(new[] { "albums", "a", "b", "albums", "a" }, fileSystem.Queries);
+            Assert.Equal(new[] { "albums@1", "a@1", "b@1", "albums@1", "a@1" }, fileSystem.Queries);
+        }
+
+        [Fact]
+        public void ARefreshDropsEveryKeptPageOfWhatItNames()
+        {
+            var fileSystem = new PagedFileSystem { Pages = 2 };
+
+            Read(fileSystem);
+            fileSystem.Refresh("", true, true);
+            fileSystem.Refresh("a", true, true);
+            Read(fileSystem);
+
+            Assert.Equal(new[]
+            {
+                "albums@1", "albums@11", "a@1", "a@11", "b@1", "b@11",
+                "albums@1", "albums@11", "a@1", "a@11"
+            }, fileSystem.Queries);
+        }
+
+        [Fact]
+        public void ARefreshOfOneAlbumKeepsTheAlbumPagesAndTheOtherAlbums()
+        {
+            var fileSystem = new PagedFileSystem { Pages = 2 };
+
+            Read(fileSystem);
+            fileSystem.Refresh("b", true, true);
+            Read(fileSystem);
+
+            Assert.Equal(new[]
+            {
+                "albums@1", "albums@11", "a@1", "a@11", "b@1", "b@11",
+                "b@1", "b@11"
+            }, fileSystem.Queries);
         }
     }
 }
